Territory names fail to convert over spacing alone: " GU" and "PUERTO  RICO" with a double space are rejected, and "US Virgin Islands" is refused although "USVIRGINISLANDS" works. Stray whitespace and the normally spaced US name should be accepted, since typed or imported values often contain them.

The switch compares the upper-cased value with fixed labels, and upper-casing is the only preparation the value gets. Any extra space therefore survives into the comparison, and the comment above the switch even says that " GU" and "PUERTO  RICO" fail. The Virgin Islands entry has a related gap: it takes the plain name both spaced and run together, but the US-prefixed name only run together, so the way people normally write it is the one that misses.

I want to settle the spacing once, before the switch. Splitting on whitespace with empty entries removed and joining the words with one space trims the ends and collapses inner runs, tabs included. Removing all whitespace is tempting because run-together labels already exist, but it would leave the spaced labels unreachable and would let "G U" pass as a code. A plain Trim would leave the double space unsolved. Collapsing doesn't supply the missing US spelling, so that still needs its own label beside "USVIRGINISLANDS".

With the present lines " GU" reaches the switch unchanged and matches nothing; with the new ones it becomes "GU" and gives State.GU. "US  Virgin Islands" is upper-cased with its double space today and fails; afterwards it becomes "US VIRGIN ISLANDS" and gives State.VI. A value of only spaces yields no words, so the joined text is empty and still falls to the default branch. Values that match today contain at most single inner spaces, so they pass through the join unchanged. "U.S. Virgin Islands" with dots stays unmatched, because that is punctuation and not spacing.

StateConverter calls this TryConvert as one operand of an || chain, so values that used to fall through to the next operand are now accepted here. It is still worth checking that no other converter in that chain claims such a spelling, though that is probably not the case. The header and both comments need to describe the new matching. Tests should pin down leading, trailing, doubled and tab whitespace, both US spellings, a whitespace-only value and "G U" as failures.

@@ -1,7 +1,8 @@
 /*
  * Maps US territory and district codes and names to State values. Each accepts its two-letter
  * code, its full name, and, where the name has several words, the name with spaces removed.
- * Matching ignores case; the reverse direction returns the enum name.
+ * Matching ignores case, whitespace around the value and the amount of whitespace between words;
+ * the reverse direction returns the enum name.
  */
 namespace Vellalor.digiTICKET.Decoding.States
 {
@@ -47,9 +48,14 @@
 				// spelling succeeds without setting the flag again.
 				converted = true;
 				
-				// Upper-casing with invariant rules makes "Guam", "guam" and "GUAM" match. Nothing
-				// is trimmed, so " GU" or "PUERTO  RICO" with a double space fails.
-				switch(value.ToUpperInvariant())
+				// Whitespace at the ends is dropped and each run of whitespace between words becomes
+				// one space, so " GU" and "PUERTO  RICO" with a double space match. A value of
+				// nothing but whitespace becomes empty and falls to the default branch.
+				var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				var name = String.Join(" ", words);
+				
+				// Upper-casing with invariant rules makes "Guam", "guam" and "GUAM" match.
+				switch(name.ToUpperInvariant())
 				{
 					case "AS":
 					case "AMERICAN SAMOA":
@@ -100,8 +106,9 @@
 					case "VI":
 					case "VIRGIN ISLANDS":
 					case "VIRGINISLANDS":
-					// Virgin Islands is the only entry with an extra spelling that carries a US
-					// prefix.
+					// Virgin Islands is the only entry that also accepts its name with a US prefix,
+					// spaced or run together.
+					case "US VIRGIN ISLANDS":
 					case "USVIRGINISLANDS":
 						result = State.VI;
 						break;
